A post that carries a key is accepted, the transaction commits and the call returns, yet nothing about the item is saved. The keyed path takes the posted base record, checks it for null and drops it. Callers working from the item list view therefore lose their edits without any error. A keyed post should find the item the same way a keyed get does: by numeric ID, lookup code or alias, exactly or loosely. It should then write the posted base fields onto that item and save it. A changed lookup code must still pass the uniqueness checks, and an unknown key must be rejected.

Post opens a transaction with BeginTran and branches on the key. An empty key casts the record to doaItem, runs UpdateRecord, commits and returns the wrapper. A non-empty key casts the record to dorItemBase and calls UpdateBase, and Post returns null. UpdateBase has one statement, a null check on the record. After it the scope commits a transaction in which nothing happened. The key is never read. Every keyed post is a silent no-op, and the caller cannot tell its change was thrown away.

This is not a corner case. The list-view business object in this program is built on dorItemBase with aoItem as its action object, so the base-record path is the one list editing probably goes through. The full-record path has everything it needs: Validate for the code and supplier rules, then DataAccess<doItem>().Update. The base path has neither.

The first thing a keyed save needs is an item ID from the key, and Get already does that. It calls ParamEncoder.EvaluateKey. With no match mode it decodes the code as a numeric ID. With mode 0 it calls FindRecordKeyExact against Item.ItemLookupCode and falls back to Alias.ItemID. With any other mode it does the same with FindRecordKeyLoose. I want the keyed post to accept exactly the same keys, so a user who can open an item by alias can also save it by that alias. Copying the switch into UpdateBase would leave two copies of the rules to drift apart. I move the whole block, comments included, into a private ResolveKey that takes the scope and the key and returns the ID, or 0 when nothing matches. Get shrinks to one call plus its existing checks for 0 and for a missing record. Its results do not change: ResolveKey returns the same value for every key that the inline code produced.

Next, what to save. The posted object is only a dorItemBase. DataAccess<doItem>().Update takes a dorItem, and the code shows no way to save a base record on its own. So I load the full row with DataAccess<doItem>().Get(scope, id, DataLevel), the same call Get uses, and copy the base fields onto it. Then I save the loaded row through the same Update call UpdateRecord uses, with test false and concurrency true. Loading a fresh row inside the transaction means the concurrency check compares against the current row rather than against whatever version the list held. That suits a partial update, which probably carries no full record state of its own.

Copying the fields is the main design decision. A hand-written assignment list would have to name every base property and would silently miss any added later. It would also tie this class to the shape of a record type defined elsewhere. Instead I use reflection over typeof(dorItemBase). I take public instance properties with DeclaredOnly, skip any that are not both readable and writable or that take index parameters, and skip the one named ID. The item keeps the ID the key resolved to, even if the posted record carries another one. DeclaredOnly matters because it limits the copy to the fields the base record type itself defines. Plumbing inherited from whatever base class sits under dorItemBase is left alone. This relies on dorItem deriving from dorItemBase, which the naming strongly suggests but which still has to be checked. If it does not hold, PropertyInfo.SetValue fails on the first property instead of saving something half right. The copy needs System.Reflection, so the import is part of the work.

If the key resolves to 0, or the row is gone by the time it is loaded, I throw an ArgumentException naming the key parameter. That follows the file's use of argument exceptions for bad input. The alternative is to do nothing, which is exactly the silent loss being fixed. The exception leaves the using block before Commit, so the transaction is not committed. That matches the comment in Post that the shared transaction commits only when the branch returns without throwing.

Validation needs care. Validate decides whether to check the code from record.GetParam(ParamValidateCode), and whether to link a supplier from ParamLinkSupplier. Those flags are probably set by the caller on the record it posts. A row freshly loaded by the data access layer probably carries none of them, so calling Validate on it would most likely skip both steps. A keyed save should still never let a lookup code collide with another item, an item class or an alias. So I pull the three TestUniqueCode calls into a private ValidateCode. Validate calls it under the same GetParam condition as before. UpdateBase calls it whenever the lookup code after the copy differs ordinally from the code stored before it. If the code is unchanged there is nothing new to collide, and an existing data problem no longer blocks an edit to an unrelated field. I leave the supplier link out of the keyed path. It is opt-in through a parameter, and inserting supplier list rows as a side effect of a list edit would be a new behaviour nobody asked for.

Moving the checks into ValidateCode must not alter them. The field name still comes from rhItem.Field.ItemLookupCode. Items are still tested with the record's own ID excluded, item classes and aliases with 0, and the calls run in the same order. Validate loses its fieldName local, which only that block used. Its supplier-link code and its null check stay as they are.

Post itself changes little. UpdateBase now takes the key, so the call passes it through, and the comment above the branch, which describes the keyed path only as expecting a dorItemBase, is reworded to say the key names the item as in Get and the base fields are saved onto it. The keyed branch still returns null, so existing callers see the same return value. The empty-key path is unchanged, and so are the public Update method and DataLevel.

Take a keyed post of a base record whose key carries no match mode and decodes to 42. Today UpdateBase checks the record for null, the scope commits, Post returns null, and item 42 in the database is exactly as before. With the new code, ResolveKey returns 42 and item 42 is loaded. Its base properties other than ID take the posted values. If its lookup code went from one value to another, the code is tested against items other than 42 and against item classes and aliases. The row is then updated and committed, and Post still returns null.

Now a key with match mode 0 whose code is not any item's lookup code but is an alias of item 7. Get resolves it to 7 today through the Alias fallback, and the keyed post ignores it. Afterwards ResolveKey takes the same route, so the post updates item 7. A key that matches nothing in either table gives 0, and the post now throws instead of quietly committing an empty transaction.

Tests should cover each point. Saving by numeric ID, by exact code and by alias should all reach the right row. An unknown key should throw, with nothing committed. A changed code that collides with another item, an item class or an alias should fail the uniqueness check. An unchanged code should skip it. The posted ID should never overwrite the resolved one. Get should give identical results before and after for numeric, exact and loose keys.

@@ -8,6 +8,7 @@
 namespace MELDADEX.RMS.BO
 {
     using System;
+    using System.Reflection;
     using MELDADEX.RMS.DB;
     using MELDADEX.RMS.Common;
     using MELDADEX.APP.DB;
@@ -30,42 +31,10 @@
         public Object Get(String key, String param)
         {
             Int32 id;
-            String code;
-            Int32? match;
             dorItem rec;
             SqlDatabaseScope dbs = DefaultScope;
 
-            // When no match mode comes back, code is decoded as a numeric ID; otherwise mode 0
-            // looks up exactly and any other mode loosely.
-            match = ParamEncoder.EvaluateKey(key, out code);
-
-            if (!match.HasValue)
-                id = ParamEncoder.DecodeKey(code);
-            else
-            {
-                switch (match.Value)
-                {
-                    case 0:
-
-                        id = Helper.FindRecordKeyExact(dbs, "Item", "ID", code, "ItemLookupCode");
-
-                        // An ID of 0 means the lookup code did not match, so the alias table is
-                        // searched next and its ItemID column is returned.
-                        if (id == 0)
-                            id = Helper.FindRecordKeyExact(dbs, "Alias", "ItemID", code, "Alias");
-
-                        break;
-
-                    default:
-
-                        id = Helper.FindRecordKeyLoose(dbs, "Item", "ID", code, "ItemLookupCode");
-
-                        if (id == 0)
-                            id = Helper.FindRecordKeyLoose(dbs, "Alias", "ItemID", code, "Alias");
-
-                        break;
-                }
-            }
+            id = ResolveKey(dbs, key);
 
             if (id == 0)
                 return null;
@@ -91,22 +60,49 @@
             using (dbs = BeginTran())
             {
                 // An empty key means a full record update that returns the saved wrapper; a
-                // non-empty key expects a dorItemBase, and Post then returns null.
+                // non-empty key names the item as in Get and expects a dorItemBase whose fields
+                // are saved onto that item, and Post then returns null.
                 if (String.IsNullOrEmpty(key))
                 {
                     doa = UpdateRecord(dbs, (doaItem)rec);
                 }
                 else
-                    UpdateBase(dbs, (dorItemBase)rec);
+                    UpdateBase(dbs, key, (dorItemBase)rec);
                 dbs.Commit();
             }
             return doa;
         }
 
-        private void UpdateBase(SqlDatabaseScope scope, dorItemBase record)
-        {
+        private void UpdateBase(SqlDatabaseScope scope, String key, dorItemBase record)
+        {
+            Int32 id;
+            String oldCode;
+            dorItem target;
+
             if (record == null)
                 throw new ArgumentNullException("record");
+
+            // The key names the item exactly as in Get, so a numeric ID, a lookup code or an
+            // alias all reach the same row.
+            id = ResolveKey(scope, key);
+
+            if (id == 0)
+                throw new ArgumentException("No item matches the key.", "key");
+
+            target = DataAccess<doItem>().Get(scope, id, DataLevel);
+
+            if (target == null)
+                throw new ArgumentException("No item matches the key.", "key");
+
+            oldCode = target.ItemLookupCode;
+            CopyBaseFields(record, target);
+
+            // The loaded row carries none of the caller's parameters, so the code check runs
+            // here whenever the posted code differs from the stored one.
+            if (!String.Equals(oldCode, target.ItemLookupCode, StringComparison.Ordinal))
+                ValidateCode(scope, target);
+
+            DataAccess<doItem>().Update(scope, target, DateTime.Now, false, true, DataLevel);
         }
 
         private doaItem UpdateRecord(SqlDatabaseScope scope, doaItem record)
@@ -123,22 +119,13 @@
 
         private void Validate(SqlDatabaseScope scope, dorItem record)
         {
-            String fieldName;
             dorSupplierList slrec = null;
 
             if (record == null)
                 throw new ArgumentNullException("record");
 
             if (record.GetParam(ParamValidateCode))
-            {
-                fieldName = MELDADEX.RMS.Common.rhItem.Field.ItemLookupCode;
-
-                // The code must be unique among items other than this one, since its own ID is
-                // excluded, and among item classes and aliases, where no ID is excluded.
-                Helper.TestUniqueCode(scope, "Item", "ItemLookupCode", fieldName, record.ItemLookupCode, record.ID);
-                Helper.TestUniqueCode(scope, "ItemClass", "ItemLookupCode", fieldName, record.ItemLookupCode, 0);
-                Helper.TestUniqueCode(scope, "Alias", "Alias", fieldName, record.ItemLookupCode, 0);
-            }
+                ValidateCode(scope, record);
 
             // A supplier link row for this item and supplier is inserted only when none exists
             // yet; a SupplierID of 0 skips the step.
@@ -158,6 +145,17 @@
             }
         }
 
+        private void ValidateCode(SqlDatabaseScope scope, dorItem record)
+        {
+            String fieldName = MELDADEX.RMS.Common.rhItem.Field.ItemLookupCode;
+
+            // The code must be unique among items other than this one, since its own ID is
+            // excluded, and among item classes and aliases, where no ID is excluded.
+            Helper.TestUniqueCode(scope, "Item", "ItemLookupCode", fieldName, record.ItemLookupCode, record.ID);
+            Helper.TestUniqueCode(scope, "ItemClass", "ItemLookupCode", fieldName, record.ItemLookupCode, 0);
+            Helper.TestUniqueCode(scope, "Alias", "Alias", fieldName, record.ItemLookupCode, 0);
+        }
+
         /// <summary>
         /// Entry point for callers that already hold a scope; unlike UpdateRecord it passes their
         /// test and concurrency flags through.
@@ -166,6 +164,68 @@
         {
             this.Validate(scope, dor);
             DataAccess<doItem>().Update(scope, dor, DateTime.Now, test, concurrency, DataLevel);
+        }
+
+        /// <summary>
+        /// Turns a key into an item ID, or 0 when nothing matches.
+        /// </summary>
+        private Int32 ResolveKey(SqlDatabaseScope scope, String key)
+        {
+            Int32 id;
+            String code;
+            Int32? match;
+
+            // When no match mode comes back, code is decoded as a numeric ID; otherwise mode 0
+            // looks up exactly and any other mode loosely.
+            match = ParamEncoder.EvaluateKey(key, out code);
+
+            if (!match.HasValue)
+                return ParamEncoder.DecodeKey(code);
+
+            switch (match.Value)
+            {
+                case 0:
+
+                    id = Helper.FindRecordKeyExact(scope, "Item", "ID", code, "ItemLookupCode");
+
+                    // An ID of 0 means the lookup code did not match, so the alias table is
+                    // searched next and its ItemID column is returned.
+                    if (id == 0)
+                        id = Helper.FindRecordKeyExact(scope, "Alias", "ItemID", code, "Alias");
+
+                    break;
+
+                default:
+
+                    id = Helper.FindRecordKeyLoose(scope, "Item", "ID", code, "ItemLookupCode");
+
+                    if (id == 0)
+                        id = Helper.FindRecordKeyLoose(scope, "Alias", "ItemID", code, "Alias");
+
+                    break;
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Copies every public readable and writable property declared on the base record type
+        /// from the posted record onto the loaded item, leaving the item's ID untouched.
+        /// </summary>
+        private static void CopyBaseFields(dorItemBase source, dorItem target)
+        {
+            PropertyInfo[] props = typeof(dorItemBase).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            foreach (PropertyInfo prop in props)
+            {
+                if (!prop.CanRead || !prop.CanWrite || prop.GetIndexParameters().Length != 0)
+                    continue;
+
+                if (String.Equals(prop.Name, "ID", StringComparison.Ordinal))
+                    continue;
+
+                prop.SetValue(target, prop.GetValue(source, null), null);
+            }
         }
 
         /// <summary>
